The dark blue orientation colour parameter decides whether it is shown through one long condition full of bare numbers. Each sibling lookup is written out twice, and nothing separates a position from the value it is compared with. The option number is another bare literal further down. Anyone reordering the page or checking the rule has to decode that line by hand, and a slip silently tests the wrong setting. Please rework this so every position, expected value and option number is stated once, under a name, and the rule reads plainly. Visibility results and the stored option must stay exactly as they are.

Exists answers one question: should this parameter be shown? Today it does so in a single if statement that reaches through Application.Parameters[0].Parameters[3] and Application.Parameters[0].Parameters[4]. Each path is spelled out twice, once to ask whether the sibling exists and once to convert its ParameterValue to a long. The result is then turned into return true or return false by hand.

The logic is right, but it is hard to check. The line mixes three kinds of numbers: the position of the top-level parameter, the positions of two siblings, and the values they are compared with. The header already warns that reordering the siblings changes which setting is tested. If that happens, someone has to change the 3 in two spots and the 4 in two spots. Changing only one of a pair would still compile, and would ask one sibling whether it exists while reading the value of another. That is the weakness I want to remove.

The option list has a smaller form of the same problem. Text_blaudunkel is stored as (long)(5), with a comment explaining that the cast matters. The number identifies the option and probably ends up in saved settings, so it deserves a name next to the other numbers this parameter depends on. A constant declared as long gives the same value and type without a cast, and the comment has to say so, since it would otherwise describe something that is no longer there.

My approach is to put the numbers in private constants at the top of the parameter class and move the repeated lookup into one private method, SiblingHolds, which takes an index and an expected value. It fetches the sibling once, requires that it exists, and compares the converted value. Exists then becomes two calls joined by an or. I keep the method on the instance because it needs Application, which the present getter also reads from the instance. The option constant can live in the outer class too, because a nested class may read its containing class's private members.

I considered finding the siblings by something sturdier than position, such as their type. That would remove the ordering hazard entirely, but nothing in this rule says which parameters sit at 3 and 4, and guessing would be worse than an honest index. For the same reason I give the constants neutral names, FirstSiblingIndex and SecondSiblingIndex, instead of inventing a meaning. I also considered one rule shared with Par_FarbeOrientierungBlauHell, which the existing comment says uses the same test. That would tie separate parameter classes together for two short comparisons, so I leave it and keep the remark about the match.

Three inputs show that the outcome holds. If sibling 3 exists with value 1, the present condition is true on its left half and never looks at sibling 4; the new getter calls SiblingHolds(3, 1), gets true and stops there as well. If sibling 3 exists with value 2 and sibling 4 exists with value 0, the left half fails and the right half succeeds, so both forms return true. With sibling 3 at 2 and sibling 4 at 1, both return false.

The edge cases sit in the existence check. A sibling that holds the matching value but does not exist must not count, so SiblingHolds tests Exists before it converts anything, in the order used now. That order also means a hidden sibling's value is never converted, so a value that cannot be converted causes no exception there. If ParameterValue is typed as object, which I think is probable, a null converts to 0 and would satisfy the test on sibling 4. That is already so today, and I keep it deliberately because any other treatment would change what users see.

Callers should notice nothing. The constants and the method are private, Exists keeps its signature, and the option keeps its key and its long value. The only difference at run time is that each sibling is looked up once per comparison instead of up to twice. That is harmless as long as the collection returns the same object for the same index, which I expect it does.

A test should pin the truth table: sibling 3 at 1, sibling 4 at 0, neither matching, and each matching sibling while it does not exist. It should also check that Text_blaudunkel still yields 5 as a long, since an int slipping in there would be easy to miss. The header and the class summary should describe the arrangement too, so a reader who plans to reorder the page finds the positions straight away.

@@ -3,7 +3,8 @@
  * "Text_blaudunkel" mapped to 5. Create is the only way to build it: the private constructor
  * stores the given parent, then initialises itself with a new option list. Exists reads siblings 3
  * and 4 of the first top-level parameter by position, so reordering those siblings changes which
- * setting is tested.
+ * setting is tested. Those positions, the values they are compared with and the option number are
+ * constants at the top of the parameter class.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -20,10 +21,25 @@
         {
             /// <summary>
             /// (Default Mapping)
+            /// Exists when at least one of two sibling parameters exists and holds the value that
+            /// shows this parameter. Offers a single option.
             /// 
             /// </summary>
             public class Par_FarbeOrientierungBlauDunkel : MELMENEX.jaltaLor.ProductData.Parameter
             {
+                // Position of the top-level parameter whose children are tested by Exists.
+                private const int PageIndex = 0;
+
+                // Positions of the two tested siblings, each with the value that shows this
+                // parameter. Reordering the siblings means adjusting the positions here.
+                private const int FirstSiblingIndex = 3;
+                private const long FirstSiblingValue = 1;
+                private const int SecondSiblingIndex = 4;
+                private const long SecondSiblingValue = 0;
+
+                // Stored number of the only option.
+                private const long OptionBlauDunkel = 5;
+
                 private Par_FarbeOrientierungBlauDunkel(MELMENEX.jaltaLor.ProductData.Parameter parameter)
 
                 {
@@ -44,14 +60,19 @@
                 {
                     get
                     {
-                        // Visible when sibling 3 holds 1 or sibling 4 holds 0, the same test as in
-                        // Par_FarbeOrientierungBlauHell. For example, sibling 3 at 2 gives false
-                        // here but true for the Weiss variants.
-                        if ( (Application.Parameters[0].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[3].ParameterValue) == 1) || (Application.Parameters[0].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[4].ParameterValue) == 0) ) 
-                            return true;
-                        else
-                            return false;
+                        // One matching sibling is enough, the same test as in
+                        // Par_FarbeOrientierungBlauHell. The Weiss variants expect 2 instead of 1
+                        // in the first sibling.
+                        return SiblingHolds(FirstSiblingIndex, FirstSiblingValue)
+                            || SiblingHolds(SecondSiblingIndex, SecondSiblingValue);
                     }
+                }
+
+                // A sibling that does not exist never matches, and its value is not converted.
+                private bool SiblingHolds(int index, long expectedValue)
+                {
+                    var sibling = Application.Parameters[PageIndex].Parameters[index];
+                    return sibling.Exists && Convert.ToInt64(sibling.ParameterValue) == expectedValue;
                 }
 
                 public class Var_FarbeOrientierungBlauDunkel : MELMENEX.jaltaLor.ProductData.VariableEnum
@@ -59,8 +80,8 @@
                     private Var_FarbeOrientierungBlauDunkel()
                     {
                         MELMENEX.jaltaLor.ProductData.Options pOptions = new MELMENEX.jaltaLor.ProductData.Options();
-                        // The cast keeps the stored option number a long.
-                        pOptions["Text_blaudunkel"] = (long)(5);
+                        // The constant is declared as long, so the stored option number is a long.
+                        pOptions["Text_blaudunkel"] = OptionBlauDunkel;
                         Initialize(pOptions);
                     }
 
